The company and master name lookups give up too early when they fall back to the uninstall entries. The first of the three entries that exists decides the result, even if its RegCompany or RegOwner value is empty or missing. An empty value is returned as an empty name. A missing value gives the placeholder. An entry that cannot be read also stops the search with the placeholder. In none of these cases are the older installations tried, though one of them may hold a usable name. Both lookups should use the newest uninstall entry that holds a non-empty name. They should show the placeholder only when no entry has one.

Both lookups work in two stages. First they read the program's own User key under HKLM. There an empty Company or Mastername value already counts as missing and falls through to the next stage. The second stage loops a byte from 3 down to 1. It builds the uninstall path for one of three GUIDs and opens that key read-only.

The problem is what happens once a key opens. In GetCompanyNameFromRegistry the body returns `(string)regKey.GetValue("RegCompany", strReturn)` straight away. The comment above it says so plainly: the first uninstall key that exists ends the search, and an empty value is returned as it is. The catch after it returns strReturn at once. GetMasterNameFromRegistry does the same with RegOwner and "Master Name".

So the second stage treats an empty value differently from the first stage, for no reason I can see. An uninstall entry left behind with a blank RegCompany hides an older entry that has a real one. An exception on the newest entry also hides the older ones. That could be a denied key or a value of the wrong type, which makes the string cast throw.

frmMain stores both results in CGlobal.Str_Company and CGlobal.Str_MasterName. Whatever these lookups return is probably what the program shows and prints as the owner. An empty string there is worse than the placeholder, and the placeholder is worse than a real name that sits one entry further down.

The fix is to make each iteration decide only whether it found a usable name. I read the value with "" as the default into strTmpReturn, which both methods already declare. I return it only when its Length is greater than zero, the same test the User key stage uses. Otherwise the loop goes on to the next lower i. The catch no longer returns. It only skips the entry, so the loop still tries the rest.

When i-- turns 1 into 0 the loop ends. Control then reaches the `return strReturn;` that already follows it, so the placeholder stays the final fallback. The existing comment about the byte never wrapping stays true.

I also thought about moving the loop into one shared private helper that takes the value name and the default. The two methods are near copies, and the helper would remove the duplicate switch. But it would reshape both public methods further than the fix needs. The two GUID lists would then live in a third place next to the CGlobal constants they repeat. So I keep the fix in place and make the same change in both methods.

I also considered keeping `GetValue(name, strReturn)` and only testing for empty. That would mix up two cases: "the value is missing" and "the value really is the placeholder text". Reading with "" keeps the test the same as in the first stage. The placeholder then only comes from the single return after the loop.

Here is an example. Suppose the key for case 3, {7C6E103D-…}, exists with RegCompany set to "", and the key for case 2 holds RegCompany "Labor 2". Today the loop opens the case 3 key and returns "", so Str_Company ends up empty. With the fix, strTmpReturn is "" and its Length is 0, so the loop moves on to i = 2 and returns "Labor 2". Now suppose the case 3 key holds RegOwner as a DWORD. Today the cast throws and the catch returns "Master Name". After the fix the exception skips that entry, the case 2 and case 1 keys are tried, and "Master Name" comes back only if neither gives a non-empty string.

There are a few edge cases. If no uninstall key exists, every OpenSubKey returns null and the result is the placeholder, as before. If the newest existing key has a non-empty value, the result is that value, also as before. GetValue with a "" default never returns null for a string value, so checking Length matches the first stage. A non-string value makes the cast throw, which the catch now treats as a skip.

The keys opened in the loop are still not closed, just as they are not today. More of them may now be opened per call, at most three. I leave handle cleanup for separate work.

Some comments have to change. The file header should say the lookups take the first non-empty value from the uninstall entries, from newest to oldest. The comments inside the company loop have to describe skipping instead of ending the search. The master name summary should say it follows the same rule. Callers will notice only that they get an older entry's value, or that value instead of an empty string or the placeholder, in the cases above.

Tests should cover these cases. A newest entry with an empty value and an older one with a name should give the older name. A newest entry with a non-string value should be skipped. All entries empty or missing should give the placeholder. A non-empty User key value should still win over everything.

@@ -4,7 +4,9 @@
  * helper appends an optional subkey after a backslash, opens the key read-only for gets and
  * creates it for sets. HKLM writes first test write access with CheckHKLMWriteError, which can
  * show a localized warning. The company and master name lookups try the program's own User key,
- * then the values of three uninstall entries, then fixed placeholder text.
+ * then the values of three uninstall entries from the newest to the oldest, taking the first one
+ * that is not empty, then fixed placeholder text. An uninstall entry that is missing, empty or
+ * unreadable is skipped rather than ending the search.
  */
 namespace MyRegistry
 {
@@ -95,17 +97,19 @@
                     regKey = Registry.LocalMachine.OpenSubKey(strRegkey, false);
                     if (regKey != null)
                     {
-                        // The first uninstall key that exists ends the search. Its RegCompany
-                        // value is returned even when empty, a missing value gives the default,
-                        // and older entries are never checked.
-                        return (string)regKey.GetValue("RegCompany", strReturn);
+                        // Only a non-empty RegCompany value ends the search. An empty or missing
+                        // value moves on to the next older uninstall entry, the same way an empty
+                        // Company value in the User key falls through.
+                        strTmpReturn = (string)regKey.GetValue("RegCompany", "");
+                        if (strTmpReturn.Length > 0)
+                            return strTmpReturn;
                     }
                 }
                 catch 
                 {
-                    // Any exception on an uninstall key ends the search at once with the default
-                    // text, without trying the remaining entries.
-                    return strReturn;
+                    // An exception on an uninstall key, such as denied access or a value that is
+                    // not a string, skips only this entry. The remaining entries are still tried
+                    // before the default text is returned after the loop.
                 }
 
             }
@@ -115,6 +119,8 @@
         /// <summary>
         /// Follows the same search order as GetCompanyNameFromRegistry, but reads Mastername from
         /// the User key and RegOwner from the uninstall entries, with "Master Name" as the default.
+        /// As there, the first non-empty value wins, and empty, missing or unreadable entries are
+        /// skipped in favour of older ones.
         /// </summary>
         public string GetMasterNameFromRegistry()
         {
@@ -155,12 +161,15 @@
                     regKey = Registry.LocalMachine.OpenSubKey(strRegkey, false);
                     if (regKey != null)
                     {
-                        return (string)regKey.GetValue("RegOwner", strReturn);
+                        // Only a non-empty RegOwner value ends the search.
+                        strTmpReturn = (string)regKey.GetValue("RegOwner", "");
+                        if (strTmpReturn.Length > 0)
+                            return strTmpReturn;
                     }
                 }
                 catch
                 {
-                    return strReturn;
+                    // An unreadable entry is skipped and the older entries are still tried.
                 }
 
             }
